Button press feedback and the click delay follow game time. If a click pauses the game, the button can freeze part-way through its press animation and ignores taps until play resumes; at higher game speeds the delay shrinks. Both should run in real time. Disabling and re-enabling a button must not let an earlier click shorten a later delay. Buttons with unequal scale axes should keep their proportions throughout the animation. Each button should also be able to set its press depth, rebound and phase length, and optionally stay pressed while held. Existing buttons keep today's look at normal speed.

The press feedback and the click lock share one hidden assumption: that game time moves at normal speed. ButtonPressedAnim adds Time.deltaTime to ProcessedTime, and OnClick schedules RevertButtonState through Invoke, which also counts scaled time. For a gameplay effect that is reasonable. For a button it is not, because the player's finger lives in real time whatever the game is doing.

The worst case is a button whose handler sets the time scale to zero. The press starts the coroutine, and the click may arrive before the three phases are over. From then on Time.deltaTime is 0, so ProcessedTime never reaches 0.05 and the loop writes the same intermediate scale every frame. Meanwhile ButtonState has gone false and the Invoke that would restore it never comes due. If the same button is meant to resume the game, it ignores the tap that should do so.

Concretely, suppose the time scale drops to 0 when ProcessedTime is 0.025 in the first phase. The present formula gives 1 + (0.95 - 1) * 0.025 * 20, which is 0.975, and the button stays at 0.975 until time moves again. With Time.unscaledDeltaTime the next 0.025 s of real time brings it to 0.95, and it then carries on through 1.02 back to rest. The lock of 0.3 also runs out while the game is still paused.

Faster play distorts things the other way. At a time scale of 2 the default ButtonDelay of 0.3 amounts to only 0.15 real seconds, so the protection against double taps halves just when the player is hurrying. The program has a BtnSpeedFastest button in its settings, so speeds other than normal are probably in everyday use. After the change 0.3 means 0.3 seconds on the wall clock at every speed, and that is a deliberate difference.

For the lock I prefer a timestamp to a real-time coroutine. A coroutine would die with a deactivated object and would need its own cancelling, whereas a float compared with Time.realtimeSinceStartup needs nothing running at all. UnlockTime is positive infinity while the handler runs, becomes now plus ButtonDelay afterwards, and is 0 or already past when the button is free. One field then expresses all three conditions, and ButtonState has no job left.

The timestamp also removes a leftover from the Invoke approach. OnEnable sets ButtonState to true but does not cancel a pending call. Take a click at 0 s, a disable and enable at 0.1 s, and a second click at 0.2 s: the first Invoke still fires at 0.3 s and unlocks the button only 0.1 s after the second click. With UnlockTime the second click simply stores 0.5, and nothing older can override it. RevertButtonState stays as the named way to unlock, and OnEnable uses it.

I take the reading after the handler and the sound rather than before them. A handler may block for a while, loading something for instance, and a delay counted from its start could be over before the player sees any result. There is one subtlety: the handler itself may switch the button off and on again. Today that leaves it clickable straight away, because OnEnable has set ButtonState. So the new code stores a deadline only if UnlockTime is still infinite, and the unlock done by OnEnable survives. A ButtonDelay of 0 needs no branch of its own, since the current time is never earlier than itself.

The animation has a separate defect in its last phase. The first two phases multiply elemScale by OriScale.x, OriScale.y and OriScale.z individually, but the third multiplies by OriScale.x alone and uses the result on all three axes. For an OriScale of (1, 0.5, 1), the midpoint of that phase is a factor of 1.01, and the present code writes (1.01, 1.01, 1.01). The button doubles in height for a moment before snapping back. Scaling the whole OriScale vector gives (1.01, 0.505, 1.01).

That slip is easy to make because the same loop is written out three times. I could correct the one line, but the clock would still have to change in three places and the new settings would have to be threaded through each copy. A single loop over the phases, with one helper for the target and one for writing the scale, leaves only one place where axes or time can go wrong. I keep it as one coroutine on purpose: nested coroutines started per phase would not be stopped by StopCoroutine on the outer name, and repeated presses rely on that stop.

Keeping phases, rather than evaluating one curve over total elapsed time, also matters on slow devices. The present code clamps ProcessedTime at the end of each phase, so even a 0.1 s frame shows 0.95, then 1.02, then 1. A single curve would jump straight past the dip. The new loop uses Mathf.Min to clamp per phase in the same way, which also protects against the large unscaled step that can follow a stall.

The shape is currently fixed in the locals MinScale and MaxScale and in the literal 0.05, so a big panel button and a tiny icon must share it. I expose these as public fields in the same style as ButtonDelay, with defaults of 0.95, 1.02 and 0.05. Prefabs saved without the fields take those initialisers, so they look as before. The phase length is read once at the start, and a length of zero or less skips the inner loop, so no division by zero arises. If a custom inspector draws this component, it still has to be checked that the new fields appear there.

Staying down while held needs the release, which OnPress currently ignores. I record isPressed in IsHeld before the isEnabled test, so a release still counts if the button has been disabled since. After the first phase the coroutine waits while the option is on and IsHeld is true. A quick tap releases before the shrink finishes, so it plays exactly like the ordinary animation. A pointer leaving the button ends the hold as well, since a button that stays sunk after the finger has moved away reads wrongly. The option is off by default.

Callers need no change. The chat window switches NormalPressedAnim off and on around its channel button, and that flag still ends the coroutine before anything moves. Code that sets isEnabled still gets the animation cut and OriScale restored, now through the helper shared with OnEnable and OnPress; that cut also ends a hold, because the waiting coroutine is the one being stopped.

Tests should pin the lock first: with the time scale at 0, a second click inside 0.3 real seconds is ignored and one after it executes. The disable, enable and click again sequence deserves its own case, as does a handler that re-enables its own button. For the animation I would check that an unequal OriScale keeps its ratio at every step, that the scale ends at exactly OriScale, and that a held button rests at the pressed scale until release. A ButtonDelay of 0 should still accept two clicks in a row.

@@ -60,11 +60,46 @@
 
 	private Collider ButtonCollider;
 	
+	// Seconds of real time after a click during which further clicks are ignored. The game speed
+	// has no influence on it, so a button also unlocks while the game is paused.
 	public float ButtonDelay = 0.3f;
-	private bool ButtonState = true;
+
+	// Real time from which clicks are accepted again. 0 means unlocked, and positive infinity
+	// means that a click is still being handled.
+	private float UnlockTime = 0.0f;
 
 	// 왕창 배치 UI의 민감도 상승 및 강화경험 슬롯등에서의 부드럽지않은 버튼 효과를 위해 Button에 Anim 추가, 2014.04.07
 	public bool NormalPressedAnim = true;
+
+	/// <summary>
+	/// Factor of OriScale that the button shrinks to when it is pressed.
+	/// </summary>
+	public float PressedScale = 0.95f;
+
+	/// <summary>
+	/// Factor of OriScale that the button overshoots to before it settles.
+	/// </summary>
+	public float ReboundScale = 1.02f;
+
+	/// <summary>
+	/// Length of each phase of the press animation, in seconds of real time. With 0 the phases
+	/// are applied at once.
+	/// </summary>
+	public float PressedPhaseTime = 0.05f;
+
+	/// <summary>
+	/// If set to 'true', the button stays at PressedScale while it is held and only rebounds once
+	/// it is released or the pointer leaves it.
+	/// </summary>
+	public bool HoldPressedAnim = false;
+
+	// Shrink, rebound, settle.
+	private const int PressedPhaseCount = 3;
+	private const int ShrinkPhase = 0;
+	private const int ReboundPhase = 1;
+
+	// Whether the last press has not been released yet.
+	private bool IsHeld = false;
 
 	// 연출 루틴
 	private float ProcessedTime;
@@ -104,8 +139,7 @@
 			{
 				// Any running press animation is cut and the rest scale restored before the state
 				// changes.
-				StopCoroutine("ButtonPressedAnim");
-				transform.localScale = OriScale;
+				ResetPressedAnim();
 
 				if (ButtonCollider != null)
 				{
@@ -196,11 +230,10 @@
 	protected override void OnEnable()
 	{
 		// Cleared on enable so a button disabled during the click delay starts clickable again.
-		ButtonState = true;
+		RevertButtonState();
 		if (!mInitDone) OnInit();
 
-		StopCoroutine("ButtonPressedAnim");
-		transform.localScale = OriScale;
+		ResetPressedAnim();
 
 		if (isEnabled)
 		{
@@ -217,6 +250,9 @@
 
 	protected override void OnDragOut()
 	{
+		// A held button rebounds as soon as the pointer leaves it.
+		IsHeld = false;
+
 		if (isEnabled && (dragHighlight || UICamera.currentTouch.pressed == gameObject))
 			base.OnDragOut();
 	}
@@ -227,11 +263,11 @@
 
 	protected virtual void OnClick()
 	{
-		if (ButtonState)
+		if (!IsClickLocked)
 		{
 			// Clicks are locked even when the click does not execute, so every accepted tap starts
-			// the delay.
-			ButtonState = false;
+			// the delay. The lock has no end until the handler has returned.
+			UnlockTime = float.PositiveInfinity;
 
             #region Abyss
 			if (current == null && isEnabled)
@@ -249,35 +285,77 @@
 			}
             #endregion
 
-			// A delay of 0 unlocks at once. Otherwise the button is unlocked after ButtonDelay
-			// seconds, 0.3 by default.
-			if (ButtonDelay == 0)
-			{
-				ButtonState = true;
-			}
-			else
-			{
-				Invoke("RevertButtonState", ButtonDelay);
-			}
-		}
-	}
-
+			// The delay counts from here, so a slow handler does not use it up. A delay of 0
+			// unlocks at once. If the handler disabled and enabled this button again, OnEnable has
+			// already unlocked it and it stays that way.
+			if (float.IsPositiveInfinity(UnlockTime))
+			{
+				UnlockTime = Time.realtimeSinceStartup + ButtonDelay;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a click is still being handled or its delay has not run out yet.
+	/// </summary>
+	private bool IsClickLocked
+	{
+		get { return Time.realtimeSinceStartup < UnlockTime; }
+	}
+
+	/// <summary>
+	/// Unlocks the button right away, whatever is left of the click delay.
+	/// </summary>
 	void RevertButtonState()
 	{
-		ButtonState = true;
+		UnlockTime = 0.0f;
 	}    
 
 	#region Tong
 	protected override void OnPress(bool isPressed)
 	{
+		// Recorded before the enabled check, so a release also ends the hold of a button that was
+		// disabled in the meantime.
+		IsHeld = isPressed;
+
 		if (isPressed && isEnabled)
 		{
 			// Restarting from OriScale keeps repeated presses from compounding a mid-animation
 			// scale.
-			StopCoroutine("ButtonPressedAnim");
-			transform.localScale = OriScale;
+			ResetPressedAnim();
 
 			StartCoroutine("ButtonPressedAnim");
+		}
+	}
+
+	/// <summary>
+	/// Cuts a running press animation and puts the button back to its rest scale.
+	/// </summary>
+	private void ResetPressedAnim()
+	{
+		StopCoroutine("ButtonPressedAnim");
+		transform.localScale = OriScale;
+	}
+
+	/// <summary>
+	/// Shows the button at a factor of its rest scale. Every axis keeps its own rest scale, so the
+	/// proportions of the button do not change.
+	/// </summary>
+	private void ApplyPressedScale(float factor)
+	{
+		transform.localScale = OriScale * factor;
+	}
+
+	/// <summary>
+	/// Factor of OriScale that a phase of the press animation ends at.
+	/// </summary>
+	private float GetPressedPhaseTarget(int phase)
+	{
+		switch (phase)
+		{
+			case ShrinkPhase: return PressedScale;
+			case ReboundPhase: return ReboundScale;
+			default: return 1.0f;
 		}
 	}
 	#endregion
@@ -317,64 +395,43 @@
 
 	#region Tong	
 	/// <summary>
-	/// Three 0.05 s phases scale 1 → 0.95 → 1.02 → 1 of OriScale. The factor ProcessedTime * 20
-	/// runs 0 to 1, so at 0.025 s the first phase gives 1 + (0.95 - 1) * 0.5 = 0.975.
+	/// Three phases of PressedPhaseTime each scale 1 → PressedScale → ReboundScale → 1 of OriScale.
+	/// Within a phase the scale moves evenly, so with the defaults the first phase gives
+	/// 1 + (0.95 - 1) * 0.5 = 0.975 at 0.025 s. The animation runs in real time and therefore looks
+	/// the same at every game speed, also while the game is paused.
 	/// </summary>
 	IEnumerator ButtonPressedAnim()
 	{
 		if (!NormalPressedAnim)
 			yield break;
 
-		float MinScale = 0.95f;
-		float MaxScale = 1.02f;
-
-		ProcessedTime = 0.0f;
-
-		Vector3 curScale = Vector3.one;
-		float elemScale = 0;
-		while (ProcessedTime < 0.05f)
-		{
-			ProcessedTime += Time.deltaTime;
-			// Clamping keeps the factor at 1 at most on a long frame, so no phase overshoots its
-			// target.
-			if (ProcessedTime > 0.05f)
-				ProcessedTime = 0.05f;
-
-			elemScale = curScale.x + (MinScale - curScale.x) * ProcessedTime * 20;
-
-			transform.localScale = new Vector3(elemScale * OriScale.x, elemScale * OriScale.y, elemScale * OriScale.z);
-			yield return TGUtil.WaitForEndOfFrame;
-		}
-
-		transform.localScale = new Vector3(MinScale * OriScale.x, MinScale * OriScale.y, MinScale * OriScale.z);
-
-		ProcessedTime = 0.0f;
-		curScale.x = MinScale;
-		while (ProcessedTime < 0.05f)
-		{
-			ProcessedTime += Time.deltaTime;
-			if (ProcessedTime > 0.05f)
-				ProcessedTime = 0.05f;
-
-			elemScale = curScale.x + (MaxScale - curScale.x) * ProcessedTime * 20;
-			transform.localScale = new Vector3(elemScale * OriScale.x, elemScale * OriScale.y, elemScale * OriScale.z);
-			yield return TGUtil.WaitForEndOfFrame;
-		}
-
-		transform.localScale = new Vector3(MaxScale * OriScale.x, MaxScale * OriScale.y, MaxScale * OriScale.z);
-
-		ProcessedTime = 0.0f;
-		curScale.x = MaxScale;
-		while (ProcessedTime < 0.05f)
-		{
-			ProcessedTime += Time.deltaTime;
-			if (ProcessedTime > 0.05f)
-				ProcessedTime = 0.05f;
-
-			elemScale = curScale.x + (1 - curScale.x) * ProcessedTime * 20;
-			elemScale *= OriScale.x;
-			transform.localScale = new Vector3(elemScale, elemScale, elemScale);
-			yield return TGUtil.WaitForEndOfFrame;
+		// Read once, so changing the setting cannot disturb a running animation.
+		float phaseTime = PressedPhaseTime;
+		float fromScale = 1.0f;
+
+		// All phases run in this one coroutine, because stopping it would not stop nested ones.
+		for (int phase = 0; phase < PressedPhaseCount; ++phase)
+		{
+			float toScale = GetPressedPhaseTarget(phase);
+
+			ProcessedTime = 0.0f;
+			while (ProcessedTime < phaseTime)
+			{
+				// Clamping ends the phase exactly at its target on a long frame, so no phase
+				// overshoots and none is skipped.
+				ProcessedTime = Mathf.Min(ProcessedTime + Time.unscaledDeltaTime, phaseTime);
+
+				ApplyPressedScale(Mathf.Lerp(fromScale, toScale, ProcessedTime / phaseTime));
+				yield return TGUtil.WaitForEndOfFrame;
+			}
+
+			ApplyPressedScale(toScale);
+
+			// A tap released during the shrink phase passes straight on to the rebound.
+			while (phase == ShrinkPhase && HoldPressedAnim && IsHeld)
+				yield return TGUtil.WaitForEndOfFrame;
+
+			fromScale = toScale;
 		}
 
 		transform.localScale = OriScale;
